The game can hold only one save, so a player who starts over, or a second player on the same device, overwrites the progress already there. Provide three numbered save slots, 0 to 2. Switching loads the chosen slot and drops anything unsaved, including the unsaved card and firefire values. Saving and deleting act on the slot in use. A menu needs to see whether a slot holds a save without loading it. Unlocked images stay shared. Invalid slot numbers log an error and change nothing. Existing saves must keep working as slot 0, the slot used at startup.

Every stored piece of progress is read and written under one fixed key name. DataInit asks for "RoomNo", "FlagData" and the rest by literal, DataSave writes to the same literals, and DataDelete removes those same literals apart from ImageData. There is nothing in a key that says whose progress it is, so there is room for exactly one playthrough. Starting over means either deleting that playthrough or saving on top of it.

The cause is therefore the key name and not the way values are stored. The conversion of arrays to text and back takes the key as a parameter already, through ChangeBoolArr, ChangeIntArr, BoolChangeText and IntChangeText, so those four helpers need no change at all. If the name passed in depends on the slot, everything downstream follows.

I consider keeping several sets of arrays in memory, one per slot, and reject it. Callers use the fields directly, for instance by setting an element of RoomItemStatus through SaveData.Load or by reading QuestStatus, and they should keep seeing one current state. One live state plus a current slot number keeps those fields exactly where they are. The other idea, packing all slots into each stored string, would alter what existing saves contain, and that is not acceptable.

Slot 0 has to be the save that players already have. For that reason the key for slot 0 is the plain name with nothing added, and only slots 1 and 2 get a suffix, an underscore and the number. Giving every slot a suffix would look more regular, but then "RoomNo" would no longer be read and old progress would seem to vanish unless I also wrote a migration. The plain name for slot 0 avoids that whole problem.

Take a player whose saved RoomNo is 4. Today, if the game goes on with RoomNo at 2 and DataSave runs, "RoomNo" is overwritten with 2 and the 4 is gone. With slots, the game switches to slot 1 first, RoomNo becomes 2 and DataSave runs: the value 2 goes to "RoomNo_1" while "RoomNo" still holds 4. Switching back to slot 0 reads "RoomNo" and gives 4 again. A player who never leaves slot 0 gets the same key, and so the same 2, as today.

An untouched slot needs no preparation. When slot 2 is chosen for the first time, DataInit asks for "RoomNo_2", "EquipItemNo_2" and "ContinueOK_2" with the defaults it already passes, so it arrives at 0, -1 and 0. That is the same state a fresh install gets from those reads. EquipItemNo matters most here, because its empty value is -1 and not 0, and going through the existing read keeps that rule in one place.

ImageData is the exception and I leave it on its single key. DataDelete already spares it, which tells me it is meant to outlive a playthrough, and probably it backs some kind of gallery. If each slot had its own copy, an image unlocked in one slot would disappear on switching to another, which contradicts that intent. The one consequence to spell out is that DataInit rereads it from storage, so an image unlocked but not yet saved is dropped by a switch, just as calling DataInit drops it today.

Dropping unsaved progress is a deliberate choice. The switch could save the old slot first, but DataSave always sets ContinueOK to 1, so merely browsing the slots would mark an empty one as holding a save. That would make the menu lie. A caller that wants to keep its progress can call DataSave before it switches, and the comment on the switching method says so.

Two values need extra care because they are never stored. DataInit reads neither card nor firefire, so after a plain reload they keep whatever the previous slot left behind. If firefire is true in slot 0 and the player moves to slot 1, slot 1 would begin with it true. The switch therefore puts card to 0 and firefire to false before it loads. I do this only in the switch and not in DataInit, because callers that set firefire or card and then reload would otherwise see a difference. DataDelete keeps resetting firefire alone, as it does now.

A menu has to show which slots can be continued. It could switch through each slot and look at ContinueOK, but that would throw away the live state on every look. Reading only the slot's ContinueOK key and comparing it with 1 gives the answer with no side effects. That read depends on the encryption key list being set, which DataInit does before its own reads; a menu probably runs well after that, and the comment records the requirement so that I need not set the list in a third place.

Slot numbers come from callers, so they need a bound. With three slots the valid numbers are 0, 1 and 2. Without a check, 3 or -1 would quietly create keys such as "RoomNo_3" that no menu offers again. Both public methods share one range check that logs an error with Debug.LogError and gives back false, and the switch leaves before it touches SlotNo or any progress. The current number itself can be read from outside but set only inside the class, because changing it without loading would let the next DataSave write one slot's progress into another.

Deletion follows the slot in use. In slot 1, DataDelete removes "FlagData_1" and its companions and leaves "FlagData" alone; in slot 0 it removes exactly the keys it removes today. Like today, the arrays in memory are not emptied by the deletion, so whoever deletes still has to call DataInit afterwards to see the empty state. I keep the signatures of DataInit, DataSave and DataDelete without parameters, since tests and game code call them that way.

I do not remember the last slot between launches. The object starts at slot 0, which is what an existing player expects, and the menu can pick another. Storing the last slot would mean a read before DataInit and one more stored value, and it can come later if it turns out to be wanted. It still has to be checked that no other code stores something under a name ending in _1 or _2 that matches one of these keys, though that seems unlikely.

A test should save different RoomNo values in slots 0 and 1, switch both ways, and expect each value back. It should delete slot 1 and find slot 0 still marked as saved, and set firefire and card before a switch and find them cleared after it. It should save an image in one slot and see it in another. It should also confirm that -1 and 3 are refused with SlotNo and RoomNo unchanged, and that data saved without ever switching sits under the plain names. The last of these matters most, because it protects saves that already exist.

@@ -4,7 +4,8 @@
  * keeps the first tagged copy and fills it with DataInit. Arrays are stored as comma-terminated
  * strings. DataSave writes them through BoolChangeText and IntChangeText, and DataInit reads them
  * back through ChangeBoolArr and ChangeIntArr into arrays of fixed size. DataDelete removes most
- * keys but not ImageData.
+ * keys of the current slot but not ImageData, which all slots share. Slot 0 uses the plain key
+ * names, and the other slots add their number to them.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	
 	public int ContinueOK;
 	
+	public const int SlotMax = 3;//セーブスロットの数
+	
+	// The slot that DataInit, DataSave and DataDelete work on. Only SlotChange moves it, so the
+	// loaded progress always belongs to this slot.
+	public int SlotNo{ get; private set; }//セーブスロットナンバー
+	
 
 	// Use this for initialization
 	void Awake () {
@@ -60,6 +67,51 @@
 		DontDestroyOnLoad (gameObject);
 	}
 	
+	/// <summary>
+	/// Switches to another slot and loads it. Unsaved progress is dropped, so a caller that wants
+	/// to keep it calls DataSave first. Returns false and changes nothing if there is no such slot.
+	/// </summary>
+	public bool SlotChange(int no){//スロット切り替え
+		if(!SlotCheck(no)){
+			return false;
+		}
+		SlotNo = no;
+		
+		// DataInit does not load these two, so the former slot's values would remain.
+		card = 0;
+		firefire = false;
+		
+		DataInit();
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether a slot holds a save, without loading it. DataInit must have run before, since
+	/// it sets the key list.
+	/// </summary>
+	public bool SlotContinueOK(int no){//スロットにデータがあるか
+		if(!SlotCheck(no)){
+			return false;
+		}
+		return EncryptedPlayerPrefs.GetInt(SlotKey("ContinueOK",no),0) == 1;
+	}
+	
+	bool SlotCheck(int no){//スロットナンバーの範囲を確認
+		if(no < 0 || no >= SlotMax){
+			Debug.LogError ("SaveData Slot Error");
+			return false;
+		}
+		return true;
+	}
+	
+	// Slot 0 keeps the plain name, so saves made before there were slots are still found.
+	string SlotKey(string keytext,int no){//スロットごとのキー
+		if(no == 0){
+			return keytext;
+		}
+		return keytext + "_" + no;
+	}
+	
 	public void DataInit(){
 		// These sizes fix each array's length. A stored list with more entries fills only the
 		// first Length slots, and a shorter one leaves the rest at false or 0.
@@ -74,33 +126,33 @@
 		// The key list is set before any read; DataSave sets the same list again before writing.
 		EncryptedPlayerPrefs.keys = new string[]{"KEY_PLACEHOLDER_1", "KEY_PLACEHOLDER_2", "KEY_PLACEHOLDER_3", "KEY_PLACEHOLDER_4", "KEY_PLACEHOLDER_5"};
 		
-		FlagData = ChangeBoolArr("FlagData",FlagData);//データ読み出し:文字列を配列に
-		ImageData = ChangeBoolArr("ImageData",ImageData);//
+		FlagData = ChangeBoolArr(SlotKey("FlagData",SlotNo),FlagData);//データ読み出し:文字列を配列に
+		ImageData = ChangeBoolArr("ImageData",ImageData);//全スロット共通
 				
-		ItemStatus = ChangeIntArr("ItemStatus",ItemStatus);
-		QuestStatus = ChangeIntArr("QuestStatus",QuestStatus);
-		RoomItemStatus = ChangeIntArr("RoomItemStatus",RoomItemStatus);
-
-		roomTrue = ChangeBoolArr("roomTrue",roomTrue);
-		
-		RoomNo = EncryptedPlayerPrefs.GetInt("RoomNo",0);
-		EquipItemNo = EncryptedPlayerPrefs.GetInt("EquipItemNo",-1);//EquipItemNoは-1が初期値
-		Sceneno = EncryptedPlayerPrefs.GetInt("Sceneno",0);
-		
-		ContinueOK = EncryptedPlayerPrefs.GetInt("ContinueOK",0);
+		ItemStatus = ChangeIntArr(SlotKey("ItemStatus",SlotNo),ItemStatus);
+		QuestStatus = ChangeIntArr(SlotKey("QuestStatus",SlotNo),QuestStatus);
+		RoomItemStatus = ChangeIntArr(SlotKey("RoomItemStatus",SlotNo),RoomItemStatus);
+
+		roomTrue = ChangeBoolArr(SlotKey("roomTrue",SlotNo),roomTrue);
+		
+		RoomNo = EncryptedPlayerPrefs.GetInt(SlotKey("RoomNo",SlotNo),0);
+		EquipItemNo = EncryptedPlayerPrefs.GetInt(SlotKey("EquipItemNo",SlotNo),-1);//EquipItemNoは-1が初期値
+		Sceneno = EncryptedPlayerPrefs.GetInt(SlotKey("Sceneno",SlotNo),0);
+		
+		ContinueOK = EncryptedPlayerPrefs.GetInt(SlotKey("ContinueOK",SlotNo),0);
 		
 	}
 	
 	public void DataDelete(){
-		EncryptedPlayerPrefs.DeleteKey("FlagData");//キーを削除する
-		EncryptedPlayerPrefs.DeleteKey("ItemStatus");
-		EncryptedPlayerPrefs.DeleteKey("QuestStatus");
-		EncryptedPlayerPrefs.DeleteKey("RoomItemStatus");
-		EncryptedPlayerPrefs.DeleteKey("roomTrue");
-		EncryptedPlayerPrefs.DeleteKey("RoomNo");
-		EncryptedPlayerPrefs.DeleteKey("EquipItemNo");
-		EncryptedPlayerPrefs.DeleteKey("Sceneno");
-		EncryptedPlayerPrefs.DeleteKey("ContinueOK");
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("FlagData",SlotNo));//キーを削除する
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("ItemStatus",SlotNo));
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("QuestStatus",SlotNo));
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("RoomItemStatus",SlotNo));
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("roomTrue",SlotNo));
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("RoomNo",SlotNo));
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("EquipItemNo",SlotNo));
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("Sceneno",SlotNo));
+		EncryptedPlayerPrefs.DeleteKey(SlotKey("ContinueOK",SlotNo));
 		
 		// firefire is reset in memory only; this class never stores or loads it.
 		firefire = false;
@@ -109,23 +161,23 @@
 	public void DataSave(){
 		EncryptedPlayerPrefs.keys = new string[]{"KEY_PLACEHOLDER_1", "KEY_PLACEHOLDER_2", "KEY_PLACEHOLDER_3", "KEY_PLACEHOLDER_4", "KEY_PLACEHOLDER_5"};
 		
-		BoolChangeText("FlagData",FlagData);
+		BoolChangeText(SlotKey("FlagData",SlotNo),FlagData);
 		BoolChangeText("ImageData",ImageData);
 
 		
-		IntChangeText("ItemStatus",ItemStatus);
-		IntChangeText("QuestStatus",QuestStatus);
-		IntChangeText("RoomItemStatus",RoomItemStatus);
-
-		BoolChangeText("roomTrue",roomTrue);
-		
-		EncryptedPlayerPrefs.SetInt("RoomNo", RoomNo);
-		EncryptedPlayerPrefs.SetInt("EquipItemNo",EquipItemNo);
-		EncryptedPlayerPrefs.SetInt("Sceneno",Sceneno);
+		IntChangeText(SlotKey("ItemStatus",SlotNo),ItemStatus);
+		IntChangeText(SlotKey("QuestStatus",SlotNo),QuestStatus);
+		IntChangeText(SlotKey("RoomItemStatus",SlotNo),RoomItemStatus);
+
+		BoolChangeText(SlotKey("roomTrue",SlotNo),roomTrue);
+		
+		EncryptedPlayerPrefs.SetInt(SlotKey("RoomNo",SlotNo), RoomNo);
+		EncryptedPlayerPrefs.SetInt(SlotKey("EquipItemNo",SlotNo),EquipItemNo);
+		EncryptedPlayerPrefs.SetInt(SlotKey("Sceneno",SlotNo),Sceneno);
 		
 		// Every save marks ContinueOK as 1. DataDelete removes it, so a later DataInit reads 0.
 		ContinueOK = 1;
-		EncryptedPlayerPrefs.SetInt("ContinueOK",ContinueOK);
+		EncryptedPlayerPrefs.SetInt(SlotKey("ContinueOK",SlotNo),ContinueOK);
 	}
 	
 	/// <summary>
